The LandXML export always writes every cross section in the KSP/KSE model. To hand over one stretch of road, someone has to cut down the source file first. Let the export request optionally limit cross sections by a lower station, an upper station or both, with the limits included. The alignment and profile should still be written whole. Alignment padding and the returned counts and stations should reflect only the sections written. Reversed limits, or limits that match no section, must fail clearly before anything is saved. The existing range check still covers the whole model, and requests without limits must behave as today.

Export currently has no notion of a partial section list. BuildDocument receives the whole ksp model and hands ksp.Sections straight to BuildCrossSections, and the result object counts ksp.Sections as well. The request lets a caller choose the surface name, the point codes and the interpolation, but nothing about which stations end up in the file. If only one stretch is to be delivered, the only way is to prepare a smaller KSP/KSE source, which is awkward and easy to get wrong.

I want two optional limits on the request, SectionStartStation and SectionEndStation, as nullable doubles. Null is a better "not set" than zero, because zero is a perfectly ordinary station. Two separate fields also allow an open side, so "everything from here onward" needs no invented large number. Existing callers build the request with an object initializer, and the tests pass only OutputPath, so both fields stay null for them and nothing they write has to change.

Filtering inside BuildCrossSections would be the shortest route, but it gives a wrong file. BuildDocument derives startStation and endStation from ksp.MinStation and ksp.MaxStation, so the alignment would still be padded for sections that are no longer written, and the summary would still count them. The selection therefore has to happen once in Export, with the selected list and its station range passed on to BuildDocument. That way the document and the returned figures cannot disagree.

Take an alignment from 100 to 900 with sections at 99.8, 200, 300 and 900.3. Today the exported range is 99.8 to 900.3, so the length attribute is 800.5, SectionCount is 4 and the two extensions are 0.2 and 0.3. With limits 200 and 300, two sections are selected and StartStation and EndStation become 200 and 300. The alignment range is then min(100, 200) to max(900, 300), which gives length 800, and both extensions are zero.

With only an upper limit of 200 on the same data, the sections at 99.8 and 200 remain. The start extension is still 0.2, because the first section really does lie before the alignment, while the end extension drops to zero and the length is 800.2. This case shows why each end has to be worked out separately: a limit on one side says nothing about the padding on the other.

For the station range, I take the minimum or maximum of the selected sections only on a side that actually has a limit, and otherwise keep ksp.MinStation or ksp.MaxStation. An upper limit cannot remove the lowest section without removing all of them, and that case is rejected, so the model's own value remains right on an open side. It also means a request without limits uses exactly the figures it uses now, without my having to assume how the model fills those members.

The limits are inclusive, with the existing Eps as slack, so a section computed at a hair under 200 is not lost when someone asks for 200. I considered a wider slack, but Eps already serves the station comparisons here, and a coarser one could pull in a section the caller meant to leave out. The consequence is that a section at 200.0004 is outside an upper limit of 200, which is the literal reading of the request.

Two inputs deserve a clear refusal. If the lower limit is greater than the upper one, that is a mistake in the request and gets its own message. If the limits are in order but no section lies between them, writing a file without sections would look like success, so that throws too. A NaN limit fails every comparison and ends up in the same second refusal. Both use InvalidOperationException with a Turkish message, like the other input failures in Export except a null request, and both occur before Directory.CreateDirectory, so a rejected request leaves nothing on disk.

The station-range compatibility test keeps judging the whole section model. Its helper takes the model itself, and building a trimmed model just for that call would mean guessing how its other members are filled. So a stray section far outside the alignment still blocks the export even when the limits would exclude it. That is stricter than it could be, but it also signals that the two files may not belong together, and I want the comment on the request fields to say so. The alignment elements and the profile come from ktb and are not trimmed.

Tests should pin down the two examples above, including length, counts and extensions, and a section lying exactly on each limit. They should also check that reversed limits and an empty selection throw and create no output file. One more case should compare an export with no limits against one whose limits enclose all sections: apart from the date and time attributes, the documents should match.

@@ -39,6 +39,16 @@
         /// </summary>
         public bool WritePointCodes = true;
         public bool WriteRoadRunnerInterpolation = true;
+        /// <summary>
+        /// Lowest station of the cross sections to write, inclusive; null leaves this side open.
+        /// The limits choose sections only: the alignment and profile are written whole, and the
+        /// station-range compatibility test still covers every section of the model.
+        /// </summary>
+        public double? SectionStartStation;
+        /// <summary>
+        /// Highest station of the cross sections to write, inclusive; null leaves this side open.
+        /// </summary>
+        public double? SectionEndStation;
     }
 
     internal sealed class KtbKspModuleXmlExportResult
@@ -69,8 +79,8 @@
 
         /// <summary>
         /// Inputs are checked in order: null or empty models, missing request, blank output path,
-        /// KTB validation, then the station-range compatibility test. Only after all of these pass
-        /// is anything written to disk.
+        /// KTB validation, the station-range compatibility test over all sections, then the
+        /// requested section limits. Only after all of these pass is anything written to disk.
         /// </summary>
         public static KtbKspModuleXmlExportResult Export(KtbCivilModel ktb, KspCivilModel ksp, KtbKspModuleXmlExportRequest request)
         {
@@ -99,7 +109,13 @@
                 : request.AlignmentName.Trim();
             if (string.IsNullOrWhiteSpace(alignmentName)) alignmentName = "KTB_ALIGNMENT";
 
-            XDocument document = BuildDocument(ktb, ksp, alignmentName, request);
+            List<KspCivilSection> sections = SelectSections(ksp.Sections, request);
+            // An open side keeps the model's own extreme; a limited side takes it from the
+            // sections that are left, so the alignment is not padded for omitted ones.
+            double sectionStart = request.SectionStartStation.HasValue ? sections.Min(x => x.Station) : ksp.MinStation;
+            double sectionEnd = request.SectionEndStation.HasValue ? sections.Max(x => x.Station) : ksp.MaxStation;
+
+            XDocument document = BuildDocument(ktb, sections, sectionStart, sectionEnd, alignmentName, request);
             string dir = Path.GetDirectoryName(request.OutputPath);
             // A bare file name has no directory part, so nothing is created and the file goes to
             // the current directory.
@@ -112,32 +128,53 @@
             };
             using (XmlWriter w = XmlWriter.Create(request.OutputPath, settings))
                 document.Save(w);
-            // StartStation and EndStation report the section range, not the padded alignment range
-            // written to the file.
+            // StartStation and EndStation report the range of the written sections, not the padded
+            // alignment range written to the file.
             return new KtbKspModuleXmlExportResult
             {
-                SectionCount = ksp.Sections.Count,
-                PointCount = ksp.Sections.Sum(x => x.Points.Count),
+                SectionCount = sections.Count,
+                PointCount = sections.Sum(x => x.Points.Count),
                 HorizontalElementCount = ktb.Elements.Count,
                 SpiralCount = ktb.Elements.Count(x => x.Kind == KtbCivilElementKind.Spiral),
                 OvoidCount = ktb.Elements.Count(x => x.IsOvoid),
                 ProfilePviCount = ktb.VerticalPvis.Count,
-                StartStation = ksp.MinStation, EndStation = ksp.MaxStation,
-                AlignmentStartExtension = Math.Max(0, ktb.StartStation - ksp.MinStation),
-                AlignmentEndExtension = Math.Max(0, ksp.MaxStation - ktb.EndStation),
+                StartStation = sectionStart, EndStation = sectionEnd,
+                AlignmentStartExtension = Math.Max(0, ktb.StartStation - sectionStart),
+                AlignmentEndExtension = Math.Max(0, sectionEnd - ktb.EndStation),
                 OutputPath = request.OutputPath,
             };
         }
 
-        private static XDocument BuildDocument(KtbCivilModel ktb, KspCivilModel ksp, string alignmentName, KtbKspModuleXmlExportRequest request)
+        /// <summary>
+        /// Keeps the sections between the requested limits, both ends included within Eps. Throws
+        /// when the limits are reversed or when no section lies between them.
+        /// </summary>
+        private static List<KspCivilSection> SelectSections(List<KspCivilSection> sections, KtbKspModuleXmlExportRequest request)
+        {
+            double? lower = request.SectionStartStation;
+            double? upper = request.SectionEndStation;
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+                throw new InvalidOperationException("Kesit başlangıç kilometresi bitiş kilometresinden büyük olamaz.");
+
+            List<KspCivilSection> selected = sections
+                .Where(x => (!lower.HasValue || x.Station >= lower.Value - Eps)
+                         && (!upper.HasValue || x.Station <= upper.Value + Eps))
+                .ToList();
+            if (selected.Count == 0)
+                throw new InvalidOperationException("İstenen kilometre aralığında KSP/KSE kesiti bulunamadı.");
+            return selected;
+        }
+
+        private static XDocument BuildDocument(KtbCivilModel ktb, List<KspCivilSection> sections, double sectionStart, double sectionEnd,
+            string alignmentName, KtbKspModuleXmlExportRequest request)
         {
             XNamespace ns = "http://www.landxml.org/schema/LandXML-1.0";
             XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
             string xmlName = MakeXmlName(alignmentName);
             // The exported range is the union of both ranges, e.g. alignment 100–900 with sections
             // 95–905 gives 95–905 and length 810.
-            double startStation = Math.Min(ktb.StartStation, ksp.MinStation);
-            double endStation = Math.Max(ktb.EndStation, ksp.MaxStation);
+            double startStation = Math.Min(ktb.StartStation, sectionStart);
+            double endStation = Math.Max(ktb.EndStation, sectionEnd);
             double alignmentLength = endStation - startStation;
             XElement alignment = new XElement(ns + "Alignment",
                 new XAttribute("name", xmlName), new XAttribute("length", F(alignmentLength, 8)),
@@ -146,7 +183,7 @@
             // child.
             XElement profile = BuildProfile(ns, ktb.VerticalPvis, alignmentName + "_PROFILE");
             if (profile != null) alignment.Add(profile);
-            alignment.Add(BuildCrossSections(ns, ksp.Sections, request));
+            alignment.Add(BuildCrossSections(ns, sections, request));
 
             // The date and time attributes are taken from the local clock at export time.
             XElement landXml = new XElement(ns + "LandXML",
